The schedule dialog always lists every schedule. Include all and Skip all act on the whole list, so in a large document skipping one group means scrolling and unticking rows one at a time.

Let users narrow the list by typing part of a name, in any case and with several words in any order. Show how many rows match, and offer a quick way to clear the filter, by button or Escape. Enter in the filter must not confirm the dialog. Include all and Skip all should affect only the rows shown, and their tooltips should say so. Hidden rows keep their state and still count in the status and the result.

The dialog hands `rows` straight to `scheduleList.ItemsSource`, so every schedule is always in the list. The only bulk tools are the two header buttons, and each handler loops over all of `rows` and sets `IsChecked` to one value. Between ticking one row and changing everything there is nothing. That is fine for ten schedules and tedious for two hundred, where the wish is usually something like leaving out everything to do with doors.

What is missing is a way to say which rows are meant. A name filter gives that, and it makes the existing buttons more useful without adding new ones: narrow the list, press Skip all, clear the filter. The order matters less than the rule behind it, which is that the buttons act on what the user can see.

Take five schedules, all checked: Door Hardware, Door Schedule, Room Schedule, Wall Types and Window Schedule. Today Skip all unchecks all five, the status reads 0/5, and OK returns all five names in `Skipped`. With "door" typed in the filter, the list holds Door Hardware and Door Schedule and the count beside the box reads "2 of 5 shown". Skip all then unchecks those two, the status reads 3/5, and OK returns just those two names.

The match is a substring test per word, and every word has to occur somewhere in the name. Typing "hard door" leaves only Door Hardware, although the words stand in the other order there. Typing "sched do" leaves Door Schedule and also Window Schedule, because "Window" contains "do". I accept that. Matching only at word starts would be stricter, but it would fail on names joined by underscores or digits, and the list shows at once what was matched.

For comparison I use `StringComparison.CurrentCultureIgnoreCase` through `IndexOf`. These are display names typed by people, so case should not matter and the user's culture is the right one. The result is a different matter: `Skipped` is built with `StringComparer.Ordinal`, and it stays that way, because there the names serve as keys and not as search text.

The list itself can be narrowed through WPF's collection view. `CollectionViewSource.GetDefaultView(rows)` returns the view that the list box uses anyway when its `ItemsSource` is `rows`, so setting a `Filter` on it is enough and the source assignment stays as it is. Handing the view itself to `ItemsSource` would be equivalent, because a selector left to its defaults synchronises its selection with the view's current item only in single selection mode and with a view other than the default one, and this list uses `SelectionMode.Extended` on the default view. Swapping in a freshly filtered list on each keystroke would also work, but it replaces the source every time for no gain.

The most important thing to get right is the result. Callers merge `Skipped` into a larger set of names to leave out, so a row that is unchecked but hidden when OK is pressed must still be in it. The OK handler reads from `rows` and not from the view, which already gives the right answer once a filter exists. I leave that code alone and say so in the comment above it, because reading the view there would be an easy mistake for someone to make later.

The status has the same property. `UpdateStatus` counts checked entries over `rows`, so it goes on describing the whole export and not the visible part. Making it follow the filter would be misleading: with two door rows shown and both unchecked it would say 0/2 while three schedules are still to be exported. The number of matches is a separate fact, so it gets its own text next to the filter box, and it is empty while no filter is set.

The button captions are a small problem, since "Include all" with a filter on does not mean every schedule. I considered changing the captions as the user types, but the buttons would change width and shift under the mouse. A tooltip on both that says they apply only to the rows shown is quieter, and the match count makes the limited scope evident. With no filter the rows shown are all the rows, so a click does exactly what it does now.

Keyboard handling needs some care because the box sits in a dialog. The OK button comes from `CreatePrimaryButton` and is probably the default button, in which case Enter after typing a search would close the dialog and accept the selection. People press Enter in search fields by habit, so the box swallows it. If the button turns out not to be the default, swallowing Enter in a single-line box costs nothing. Escape clears the filter while there is text, and is left unhandled when the box is empty, so whatever Escape does in the window now still happens then.

Input methods are worth a thought, as one caller passes a Chinese title and names may well be typed through a composition window. During composition WPF reports the key as `ImeProcessed` instead of Enter or Escape, so confirming or cancelling a composition does not reach these two branches. The preview handler can therefore compare plain key values without special cases.

Some smaller cases follow from the word split. A box holding only spaces gives no words, so every row matches and the count stays empty, yet the clear button is enabled because there is text to clear. A filter that matches nothing shows "0 of 5 shown", and the header buttons then change nothing. Checking a row never makes it vanish, since the filter looks only at `Name`, and clearing the filter brings the hidden rows back with the ticks they had.

For the controls I use the dialog's own helpers where this class already calls them: `CreateBodyText` for the label and the count, and `CreateSecondaryButton` for Clear. The text box is a plain `TextBox`, set to the same height of 28 as the header buttons. If `MessageDialog` applies themed styles to its inputs, it still has to be checked that this one looks right beside them. The constructor signature does not change, so both places that open the dialog get the filter without doing anything.

A test should pin the result more than the layout. With the five names above and "door" as the filter, Skip all followed by OK has to give exactly the two door names. If Wall Types starts in the skipped collection, it must be returned as well although it is hidden at that moment. Include all under the same filter has to leave Wall Types unchecked. Two more checks are worth having: "hard door" matches one row, and with an empty filter both buttons still reach every row.

@@ -18,6 +18,13 @@
 {
     private readonly List<FileItem> rows;
     private readonly TextBlock statusText;
+    private readonly System.ComponentModel.ICollectionView rowsView;
+    private readonly TextBox filterBox;
+    private readonly TextBlock matchText;
+    private readonly FrameworkElement clearFilterButton;
+
+    // Words typed into the filter box. Empty means that every row is shown.
+    private string[] filterWords = [];
 
     /// <summary>
     /// Schedule names left unchecked when the form closed with OK. Only set when the
@@ -61,10 +68,11 @@
         // The two Auto columns hold the buttons. The star column takes the remaining width, so the
         // right-aligned status sits at the far edge.
         headerPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // These buttons change only the model. The checkboxes follow through the IsChecked binding
-        // and change notification.
-        var includeAllButton = dialog.CreateSecondaryButton(Lang.T("Include all", "Alle einbeziehen"), (s, e) => { foreach (var row in rows) row.IsChecked = true; }, 80);
-        var skipAllButton = dialog.CreateSecondaryButton(Lang.T("Skip all", "Alle überspringen"), (s, e) => { foreach (var row in rows) row.IsChecked = false; }, 80);
+        // These buttons change only the model, and only the rows that pass the filter. The
+        // checkboxes follow through the IsChecked binding and change notification.
+        var includeAllButton = dialog.CreateSecondaryButton(Lang.T("Include all", "Alle einbeziehen"), (s, e) => SetShownRows(true), 80);
+        var skipAllButton = dialog.CreateSecondaryButton(Lang.T("Skip all", "Alle überspringen"), (s, e) => SetShownRows(false), 80);
+        includeAllButton.ToolTip = skipAllButton.ToolTip = Lang.T("Applies only to the rows shown", "Gilt nur für die angezeigten Zeilen");
         includeAllButton.Height = skipAllButton.Height = 28;
         skipAllButton.Margin = new Thickness(6, 0, 0, 0);
         // This must be assigned before UpdateStatus runs or any row handler is attached, since
@@ -78,6 +86,40 @@
         headerPanel.Children.Add(statusText);
         dialog.AddRow(headerPanel, false);
 
+        // Filter row: label, box over the remaining width, match count and a clear button
+        var filterPanel = new Grid { Margin = new Thickness(0, 0, 0, 6) };
+        filterPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        filterPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        filterPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        filterPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var filterLabel = dialog.CreateBodyText(Lang.T("Filter", "Filter"), 12);
+        filterLabel.VerticalAlignment = VerticalAlignment.Center;
+        filterLabel.Margin = new Thickness(0, 0, 8, 0);
+        filterBox = new TextBox
+        {
+            Height = 28,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = Lang.T("Show only names containing every word typed here", "Nur Namen anzeigen, die alle eingegebenen Wörter enthalten"),
+        };
+        matchText = dialog.CreateBodyText(string.Empty, 12);
+        matchText.VerticalAlignment = VerticalAlignment.Center;
+        matchText.Margin = new Thickness(8, 0, 0, 0);
+        // Clearing the box raises TextChanged, which shows all rows again.
+        clearFilterButton = dialog.CreateSecondaryButton(Lang.T("Clear", "Leeren"), (s, e) => { filterBox.Clear(); filterBox.Focus(); }, 60);
+        clearFilterButton.Height = 28;
+        clearFilterButton.Margin = new Thickness(8, 0, 0, 0);
+        clearFilterButton.IsEnabled = false;
+        filterBox.TextChanged += (s, e) => ApplyFilter();
+        filterBox.PreviewKeyDown += OnFilterKeyDown;
+        Grid.SetColumn(filterBox, 1);
+        Grid.SetColumn(matchText, 2);
+        Grid.SetColumn(clearFilterButton, 3);
+        filterPanel.Children.Add(filterLabel);
+        filterPanel.Children.Add(filterBox);
+        filterPanel.Children.Add(matchText);
+        filterPanel.Children.Add(clearFilterButton);
+        dialog.AddRow(filterPanel, false);
+
         var scheduleList = dialog.CreateListBox(SelectionMode.Extended);
         var rowTemplate = new FrameworkElementFactory(typeof(Grid));
         var cCheck = new FrameworkElementFactory(typeof(ColumnDefinition)); cCheck.SetValue(ColumnDefinition.WidthProperty, GridLength.Auto);
@@ -112,12 +154,17 @@
         rowTemplate.AppendChild(files);
 
         scheduleList.ItemTemplate = new DataTemplate { VisualTree = rowTemplate };
+        // The list box shows rows through their default view, so filtering that view is enough.
+        // Passing the view itself as ItemsSource would tie the selection to its current item.
+        rowsView = CollectionViewSource.GetDefaultView(rows);
+        rowsView.Filter = item => MatchesFilter((FileItem)item);
         scheduleList.ItemsSource = rows;
 
         var border = dialog.WrapInCard(scheduleList, null);
         dialog.AddRow(border, true);
         // Skipped is built with an ordinal comparer, whatever comparer the passed-in skipped
-        // collection used. Cancel leaves Skipped unassigned.
+        // collection used. It is taken from rows and not from the filtered view, so unchecked
+        // schedules hidden by the filter are included. Cancel leaves Skipped unassigned.
         dialog.AddButtonBar(new[] {
             dialog.CreatePrimaryButton(Lang.T("OK", "OK"), (s, e) => { Skipped = new HashSet<string>(rows.Where(r => !r.IsChecked).Select(r => r.Name), StringComparer.Ordinal); DialogResult = true; }, 90),
             dialog.CreateSecondaryButton(Lang.T("Cancel", "Abbrechen"), (s, e) => DialogResult = false, 80)
@@ -142,6 +189,56 @@
         // The count is of checked rows. For example, 5 rows with 3 checked show "3/5".
         int converted = rows.Count(r => r.IsChecked);
         statusText.Text = Lang.T($"{converted}/{rows.Count} left to convert", $"Verbleibend zu konvertieren: {converted}/{rows.Count}");
+    }
+
+    /// <summary>
+    /// Whether a row's name contains every word of the filter, in any order and ignoring case.
+    /// </summary>
+    private bool MatchesFilter(FileItem row)
+    {
+        return filterWords.All(word => row.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Checks or unchecks the rows that pass the filter. Hidden rows keep their state.
+    /// </summary>
+    private void SetShownRows(bool include)
+    {
+        foreach (var row in rows.Where(MatchesFilter))
+            row.IsChecked = include;
+    }
+
+    /// <summary>
+    /// Reads the filter box, narrows the list and updates the match count.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on any white space, so blanks alone leave the filter empty.
+        filterWords = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        rowsView.Refresh();
+        clearFilterButton.IsEnabled = filterBox.Text.Length > 0;
+
+        int shown = rows.Count(MatchesFilter);
+        matchText.Text = filterWords.Length == 0
+            ? string.Empty
+            : Lang.T($"{shown} of {rows.Count} shown", $"{shown} von {rows.Count} angezeigt");
+    }
+
+    /// <summary>
+    /// Keeps Enter in the filter box from confirming the dialog and lets Escape clear the filter.
+    /// </summary>
+    private void OnFilterKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            e.Handled = true;
+        }
+        else if (e.Key == System.Windows.Input.Key.Escape && filterBox.Text.Length > 0)
+        {
+            // With an empty box Escape is left to the window.
+            filterBox.Clear();
+            e.Handled = true;
+        }
     }
 
     /// <summary>
